When a package's variables are compared with another collection, the result only lists variables whose values differ and that exist in both. A non-system variable present in only one of the two collections is silently ignored. Someone comparing a configuration or a snapshot with a package therefore cannot tell that a variable is missing or extra. An opt-in option should also report variables that are new in the passed collection and ones that are absent from it. Existing callers must see exactly the output they get today.

Compare walks the wrapper's own collection, mVars. For each variable it checks three things: the variable is not in the System namespace, the passed collection contains its name, and the two values differ as strings. Only then does it add an entry of the form "{0} = {1} [old:{2}]". A variable that exists only in mVars fails the Contains test and is skipped without comment. A variable that exists only in the passed collection is never looked at, because the loop never enumerates that collection. The caller gets a list that looks complete but quietly leaves out every difference in membership.

I know the class is used this way in the program. The execution helper probably snapshots a package's variables through the Variables constructor and later prints each line of Compare against the same package's collection. In that flow the two sets of names nearly always match, so today's behaviour is fine there and must stay. Comparing a configuration against a package whose variable set has drifted is a different case. There the missing and extra names are exactly what a user wants to see.

The option has to be off by default. Changing what Compare(Variables) returns for everyone would alter the execution helper's output, and the task forbids that. I keep the one-argument Compare with its signature and have it delegate to a new two-argument overload. It passes along a flag stored on the instance. The flag lives in a private field, mReportAddedAndRemoved, which starts as false. A public bool property beside the existing Package and Variables properties reads and writes it. The one-argument Compare then behaves exactly as before unless someone turns the option on.

I considered only adding a parameter to Compare, but a default or optional parameter on a public method is a binary change. A separate overload keeps the existing method intact. I also want the setting to travel with the snapshot. Whoever builds the wrapper from a Variables collection usually decides then what kind of report they want, so I add a constructor overload taking the collection and the flag. It chains to the existing Variables constructor, so the copying through DeepCopy, which fills both mVariablenames and mVars, runs unchanged. It then only stores the flag. The string and Package constructors get no new overloads. The property covers them, and widening every constructor would be noise.

Inside the two-argument Compare, the existing if and its formatted entry stay untouched. Directly after it comes an else-if. When the flag is set, the variable is not in System, and the passed collection does not contain its name, it adds "{0} [removed, old:{1}]" with the qualified name and the old value. Using an else-if matters. A variable that is present in both collections with an equal value fails the first condition and then also fails the !vars.Contains test, so it produces nothing, as before. A variable present in both with a different value is caught by the first branch and never reaches the second.

After the loop over mVars, and still inside the try, a second loop runs only when the flag is set. It goes over the passed collection and adds "{0} = {1} [new]" for every non-System variable whose name mVars does not contain. I use mVars.Contains rather than the private mVariablenames list. The existing code already matches by Variables.Contains on the name, and the name list is not filled by the string constructor, which starts from an empty package. Checking the collection itself is the more honest test. The second foreach reuses the name var, which is legal because the first loop's scope has already closed.

System variables are excluded on both sides, with the same Namespace.CompareTo("System") test the file already uses in DeepCopy and in the existing comparison. Without that test every system variable of a freshly built package would show up as new or removed. The wrapper built from a Variables collection copies no system variables into mVars, but its new package has its own system set, so that noise is real.

Take a snapshot holding User::A = 1 and User::B = 2, compared against a collection holding User::A = 5 and User::C = 3. Under the present lines Compare returns one entry, "User::A = 5 [old:1]". B and C are invisible. With the option set, and assuming mVars enumerates A before B, the result is "User::A = 5 [old:1]", then "User::B [removed, old:2]", then "User::C = 3 [new]". Removed entries appear in mVars order, interleaved with changed ones. New entries always come last, in the passed collection's order. With the option off, the same inputs give the single entry they give today.

Matching stays by plain name, as in the existing code. So User::X in one collection and Custom::X in the other count as the same variable and are not reported as added or removed. That is consistent with vars[var.Name] in the value comparison, and it is not something this option should change. A null value formats as an empty string through string.Format, just like the existing entry.

The single try with its empty catch still wraps everything. If an enumeration or lookup throws partway through, the caller gets whatever was collected up to that point, with no error, just as today. Putting the second loop inside the same try keeps that behaviour uniform. It does not introduce a different failure mode for the new part.

The doc comments need care. The one-argument Compare keeps its description and gains a sentence saying that membership differences are also listed when the property is set. The new overload documents its extra parameter and describes its return value as one entry per difference rather than per changed variable, because removed and new entries are not changed values. The class summary gets a short sentence about the comparison. The inline comment about values compared as strings, with only names found in both collections compared, stays true for the value comparison, so I leave it.

Nothing else in the file has to move. Add, DeepCopy and the constructors keep their behaviour. DtsConfig uses only the string and Variables constructors, Add and the two properties, so it is unaffected. The execution helper calls Compare(Variables) on a wrapper whose flag is false, so its lines do not change.

A test should pin the example above in both modes. It should also check that system variables never appear as new or removed. It should check that a variable present in both collections with an equal value produces no entry even with the option on. It should check that setting the property after construction and using the new constructor overload give the same result, and that the explicit two-argument call overrides the stored setting.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Wraps a package's variable collection and tracks the names already added, to avoid
-    /// duplicates.
+    /// duplicates. Can compare its variables with another collection, optionally listing
+    /// variables that exist in only one of the two.
     /// </summary>
     public class VariableCollectionUtil 
 	{
 		// State
 		private Variables mVars;
 		private Package mPackage;
+		private bool mReportAddedAndRemoved = false;
 
 		/// <summary>
 		/// Returns the Package object that holds the variable collection.
@@ -22,6 +24,15 @@
 
 		public Variables Variables {
 			get {return mVars;}
+		}
+
+		/// <summary>
+		/// When true, Compare(Variables) also lists non-system variables that exist in only one
+		/// of the two collections. Defaults to false, which reports changed values only.
+		/// </summary>
+		public bool ReportAddedAndRemoved {
+			get {return mReportAddedAndRemoved;}
+			set {mReportAddedAndRemoved = value;}
 		}
 
 		/// <summary>
@@ -63,6 +74,14 @@
 			DeepCopy(vars);
 		}
 
+		/// <summary>
+		/// Constructs this class like VariableCollectionUtil(Variables) and sets whether Compare
+		/// also lists variables that exist in only one of the two collections.
+		/// </summary>
+		public VariableCollectionUtil(Variables vars, bool reportAddedAndRemoved) : this(vars) {
+			mReportAddedAndRemoved = reportAddedAndRemoved;
+		}
+
 		private Variables DeepCopy(Variables vars){
 			foreach (Variable var in vars){
 				// System variables are left out, because the new package already has its own.
@@ -78,10 +97,25 @@
 		/// <summary>
 		/// Compares the passed in variables with those of the current Package object. Returns a
 		/// list of the non-system variables whose values differ, with the new and the old value.
+		/// Variables that exist in only one of the two collections are also listed when
+		/// ReportAddedAndRemoved is set.
 		/// </summary>
 		/// <param name="vars">Variables object to compare with</param>
 		/// <returns>System.Collections.Generic.List object containing one entry for each changed variable</returns>
 		public List<string> Compare(Variables vars){
+			return Compare(vars, mReportAddedAndRemoved);
+		}
+
+		/// <summary>
+		/// Compares the passed in variables with those of the current Package object. Returns a
+		/// list of the non-system variables whose values differ, with the new and the old value.
+		/// When reportAddedAndRemoved is true, non-system variables found only in the passed
+		/// collection are listed as new, and those found only in this package as removed.
+		/// </summary>
+		/// <param name="vars">Variables object to compare with</param>
+		/// <param name="reportAddedAndRemoved">Whether to list variables that exist in only one collection</param>
+		/// <returns>System.Collections.Generic.List object containing one entry for each difference</returns>
+		public List<string> Compare(Variables vars, bool reportAddedAndRemoved){
 			List<string> changes = new List<string>();
 			try{
 				foreach (Variable var in mVars){
@@ -89,6 +123,17 @@
                     // compared.
                     if ( var.Namespace.CompareTo("System")!= 0 && vars.Contains(var.Name) && string.Compare(System.Convert.ToString(var.Value), System.Convert.ToString(vars[var.Name].Value)) != 0 ) {                            
 						changes.Add(string.Format("{0} = {1} [old:{2}]",var.QualifiedName,vars[var.Name].Value, var.Value ));
+					}
+					else if (reportAddedAndRemoved && var.Namespace.CompareTo("System")!= 0 && !vars.Contains(var.Name)) {
+						changes.Add(string.Format("{0} [removed, old:{1}]",var.QualifiedName, var.Value ));
+					}
+				}
+				if (reportAddedAndRemoved){
+					// Non-system variables of the passed collection that this package does not hold.
+					foreach (Variable var in vars){
+						if (var.Namespace.CompareTo("System")!= 0 && !mVars.Contains(var.Name)){
+							changes.Add(string.Format("{0} = {1} [new]",var.QualifiedName, var.Value ));
+						}
 					}
 				}
 			}catch{}
